Signing a quote a second time before the first signing has wound down leaves the first one still listening. One message from the signing page is then handled twice, possibly for two different projects, and each signing's completion callback can run. The same happens after a signing that fails as it starts: its listener is never taken away. Only the most recent signing should receive the page's messages, a failed start should leave nothing listening while the error still reaches the caller, and loading a scene should end any signing in progress. A single signing must behave as it does today.

SignQuote builds a fresh onMessage delegate on every call, adds it to OnMessageFromJS, asks the project to sign and then starts a coroutine that removes the delegate once the loading screen is gone and the browser is hidden. That is sound for one signing at a time. Nothing, however, links one call to the next: a second call adds its own delegate without looking at whether an earlier one is still attached, and the earlier one leaves only when its own coroutine gets to the end.

Take project A signed with one callback, then project B signed with another while A's browser is still shown. Under the present lines the event holds two delegates, so a single message invokes HandleInAppBrowserSignedQuoteCallback on A and on B. If the message reports a signed document, both callbacks probably run. With the same project signed twice the handler runs twice for it. Under the new lines B's call detaches A's delegate before attaching its own, so the same message gives exactly one call, on B. The player's sign action calls SignQuote without first checking whether a browser is up, so this sequence is within reach; the project tests do check isShown, but that is false during loading too.

There is also a narrower route to the same state. The first coroutine waits on isShown, which is polled rather than signalled. If the browser hides and a second signing shows it again between two polls, the first coroutine never sees the gap and keeps its delegate attached for the whole of the second browser's life. Detaching at the start of the next signing closes that without relying on the timing of the polls.

The failure case has another cause. The delegate is attached before project.SignQuote runs, and the coroutine that removes it starts afterwards. If that call throws, the coroutine never starts and the delegate stays for good; a later successful signing then gets two handler calls per message instead of one. I catch the exception only to detach, and rethrow it with a bare throw so the caller still receives the same exception. If the project does its work asynchronously, later failures do not surface here, and those remain covered by the waits as they are now.

I considered refusing a second call while isShown is true, as the tests do for themselves. That would miss the loading phase, and it would silently ignore a signing the caller asked for. Attaching only after project.SignQuote returns would cure the exception case, but it could lose a message sent during that call and does nothing about overlap. Remembering how to detach the latest signing handles both problems and leaves the order of attaching and signing alone.

The remembered action needs care in the coroutine. An older coroutine can finish while a newer signing is still loading, and if it cleared the shared field blindly it would silence the newer one. So each coroutine compares the field with its own stop delegate and detaches only when they match. Each call captures its own variables, so two calls never produce equal delegates. The same comparison sits in both waits, which lets a superseded coroutine end at its next check instead of following a browser that is no longer its concern.

Because the field is static it would outlive a scene, so Start detaches whatever is listening before Engine.Reset runs. I also hold the web view in a local, so detaching always acts on the object the delegate was attached to. One consequence I accept is that if a second signing fails as it starts, the first one is not put back: starting another signing ends the earlier one. The summary comment has to say so, since it currently names only hiding and never showing as the ends.

A test should sign twice with separate counters while the first browser is shown, send one signed message and expect zero and one. It should then hide the browser, let the coroutines run and check that a further message changes neither counter. A second test should make the start throw, confirm that the exception arrives, and check that the next successful signing counts once. A plain single signing should still count one and stop listening after the browser hides.

@@ -16,6 +16,9 @@
     /// </summary>
     public static class SceneSetup
     {
+        /// <summary>Takes the latest signing's handler off the web view; null when no signing listens.</summary>
+        private static Action _stopSigning;
+
         public static AppStateMachine Mobile(string dataDirectory)
         {
             Start(dataDirectory);
@@ -49,19 +52,40 @@
         }
 
         /// <summary>The absent project screen's Sign button: the signing page's messages reach the project's handler
-        /// while the browser that SignQuote opens is shown, and no longer once it hides (or never shows).</summary>
+        /// while the browser that SignQuote opens is shown, and no longer once it hides (or never shows). Only the
+        /// latest signing listens: starting another one or loading a scene ends it, and so does a failing start.</summary>
         public static void SignQuote(AppStateMachine sm, Project project, Action onDocumentSign = null)
         {
+            StopSigning();
+            var webView = sm.WebViewManager;
             Action<string> onMessage = message => project.HandleInAppBrowserSignedQuoteCallback(sm, message, onDocumentSign);
-            sm.WebViewManager.OnMessageFromJS += onMessage;
-            project.SignQuote(sm);
+            Action stop = () => webView.OnMessageFromJS -= onMessage;
+            webView.OnMessageFromJS += onMessage;
+            _stopSigning = stop;
+            try
+            {
+                project.SignQuote(sm);
+            }
+            catch
+            {
+                StopSigning();
+                throw;
+            }
             sm.StartCoroutine(Unsubscribe());
             IEnumerator Unsubscribe()
             {
-                yield return new WaitWhile(() => AppManager.instance.LoadingScreen.activeSelf);
-                yield return new WaitWhile(() => sm.WebViewManager.isShown);
-                sm.WebViewManager.OnMessageFromJS -= onMessage;
+                // A later signing may have taken over: then its handler is not this coroutine's to remove.
+                yield return new WaitWhile(() => _stopSigning == stop && AppManager.instance.LoadingScreen.activeSelf);
+                yield return new WaitWhile(() => _stopSigning == stop && webView.isShown);
+                if (_stopSigning == stop) StopSigning();
             }
+        }
+
+        /// <summary>The signing that listens now, if any, gets no more messages.</summary>
+        private static void StopSigning()
+        {
+            _stopSigning?.Invoke();
+            _stopSigning = null;
         }
 
         /// <summary>The overview's counters sit on their badges, the photo picker on its panel; the dot menu is saved
@@ -87,6 +111,7 @@
 
         private static void Start(string dataDirectory)
         {
+            StopSigning();
             Engine.Reset();
             Application.persistentDataPath = dataDirectory;
         }
